When the predicate behind this character matcher gives back null instead of a proper result, nothing reports it. A null result is passed on as if it were valid, and a null among several values even counts as a match. An unknown continuation label also yields a silent null. Each case should fail at once with an error saying what went wrong, including the tested expression where it is known. Proper predicate results must behave as today.

ApplyPredicate looks up CharP and XSymbol in the environment, applies one to the other and returns whatever apply gives, without looking at it. A null therefore leaves the method looking like an ordinary Flowable. The consumer probably fails on its first member access with a bare null reference error, which names neither the predicate nor the expression being tested. ApplyPredicate is the last point where both are at hand, so the check belongs there.

The continuation in call has two related gaps. For label 0 it asks only whether arg differs from Globals.FALSE, and null does differ, so a missing value keeps the frame as though the predicate had said yes. That is worse than a crash, because the match is simply wrong. For any other label the method falls out of the switch and returns null, which is the same kind of unexplained null that ApplyPredicate lets through. Another class that ends its call in this way is a plausible source of a null predicate result, though I only infer that.

I considered treating null as the empty stream, which would drop the match quietly. That would make a broken predicate indistinguishable from one that rejects the expression, so I prefer to throw. I also considered wrapping the whole application in a try and catch to add context to every failure. That would change the type of exceptions raised inside the predicate, and something further out may rely on those, so they keep passing through untouched. Only the null outcome gets an InvalidOperationException. An unknown label gets an ArgumentOutOfRangeException, since there the caller supplied a bad argument.

Take the expression 7 and a predicate whose apply returns null. At present ApplyPredicate returns null; afterwards it throws, and the message ends in "gave no result for 7", assuming the number prints as itself. Take call with label 0, a frame in state[0] and a null arg: today the frame comes back, afterwards there is an exception mentioning a null among several results. With Globals.FALSE as arg the empty stream still comes back, and with any other non-null value the frame does. Label 3 gives null today and an exception carrying the value 3 afterwards. An empty stream from the predicate is not null, so it is returned as before.

The lookups keep their order, CharP first and XSymbol second, and the argument list is still built with crossCons before apply runs. The message text is assembled only on failure, so ordinary matching pays just a null comparison. The continuation does not hold the expression in a directly usable form, only the frame, so its message names the predicate alone. Tests should pin down the three failing cases with their exception types, plus the false, non-false and empty results that must stay as they are. The prelude loader constructs a ForceForm from an environment and globals and forces its solutions; the constructor's signature is unaffected.

@@ -42,7 +42,20 @@
 				return result;
 				}
 public 		Flowable ApplyPredicate(Environment env,Globals globals){
-											return env.lookupVariable(ExpressionSymbols.CharP).apply(env.lookupVariable(ExpressionSymbols.XSymbol).crossCons(Compound.nil),null,globals);
+				var predicate=env.lookupVariable(ExpressionSymbols.CharP);
+				var subject=env.lookupVariable(ExpressionSymbols.XSymbol);
+				Flowable answer=predicate.apply(subject.crossCons(Compound.nil),null,globals);
+				// null is neither an empty stream nor FALSE, so it decides nothing about the match.
+				// Report it here, where the tested expression is still known.
+				if(answer==null){
+					throw NoAnswer("no result for "+subject);
+				}
+				return answer;
+				}
+		// Builds the error for a predicate that does not say whether the expression matches.
+		private static InvalidOperationException NoAnswer(string detail){
+				return new InvalidOperationException(
+					ExpressionSymbols.RChar+" cannot decide on a match: "+ExpressionSymbols.CharP+" gave "+detail);
 				}
 		public Flowable BindExpression(Sexp exp,Frame cframe,Environment env,Globals globals){
 											cframe=cframe.addBinding(new Binding(ExpressionSymbols.XSymbol,exp));
@@ -57,10 +70,16 @@
 				case(0):{
 					// arg is one value produced by the predicate, and state[0] is the frame being
 					// filtered.
+					// A null value must not pass for a non-FALSE one and keep the frame.
+					if(arg==null){
+						throw NoAnswer("a null value among several results");
+					}
 					if(arg!=Globals.FALSE)return (Flowable)state[0];else return KStream.theEmptyStream;
 				}
 			}
-			return null;
+			// Only label 0 is ever handed out, so any other label is a caller's mistake.
+			throw new ArgumentOutOfRangeException("label",label,
+				ExpressionSymbols.RChar+" has no continuation with this label");
 		}
 		public ForceForm(Environment e,Globals g)
 		{
